The frost ray only picks its targets once, at the moment of the touch. For the rest of the skill the ray is on screen, but anything that comes into its area afterwards is ignored: a projectile that arrives late, or a unit that shows up on the faced side. These objects keep their normal material, do not freeze and come out of the skill untouched. While the ray lasts, it should catch newcomers on its side. Before the freeze they should join the frost look and freeze with the rest. After the freeze they should be frozen at once and finish rising together with the others.

Today StartSkill calls ScanTargets exactly once. ScanTargets takes every interactive object that is a Unit or a Projectile, is not the character, is neither dead nor destroyed, lies on the side the character faces and is within the camera's ScreenHalfDistance of the character, then writes the result into _targets. Everything that follows works from that one snapshot. The material handlers for the FrostRay event come from it, the second sound depends on its count, and KillTargets walks it when _frozenTimer runs out. Between the touch and the end of SkillTimer nothing looks at the scene again, even though the ray effect is set Unlimited and stays visible the whole time.

The gap is real because of that timing. Take SkillTimer 3 and FrostTimer 1. A projectile that is just off screen at the touch, or that enters the area half a second later, is not in _targets. It gets no frost material and is not destroyed at the freeze. Probably it simply carries on once the locks drop. The same goes for a unit that appears on the faced side during the skill. The ray visibly covers these objects and does nothing to them.

My approach is to keep scanning while the ray runs, and only add what is new. I split the scan into a function that returns a fresh list instead of assigning _targets. It skips anything already in _targets, so the same filter serves both the touch and every later frame. StartSkill assigns its result directly. _targets starts empty, so the Contains test removes nothing at the touch and the first scan gives exactly what ScanTargets gives now. Scanning every frame makes FindObjectOfType on every call a poor fit. So StartSkill finds the CombatCamera once and keeps it in a field, and the scan returns an empty list when none was found, as the early return does now.

The side test compares against Character.Orientation. Later scans use the same side as the touch, because the buff reports LockOrientation while it runs, so the orientation probably does not change during the skill. I update the comment in the touch handlers to say this, since it still names ScanTargets.

Building the material event also needs to work more than once. The present code collects handlers from the targets, copies that list, appends the character's handler, restarts the FrostRay event and detaches only the copied target handlers from their parent nodes. I move this into a helper that takes only the new targets. It inserts their handlers just before the character's handler, which stays last, restarts the event and detaches only the new handlers. At the touch the list holds only the character's handler, so inserting at Count - 1 puts the target handlers first and the character last. That is the order StartSkill builds today.

A restart is the only way this class changes the handler set of a running event, so I keep it. However, a projectile without a MaterialHandler2 should not make everyone's event restart. The helper therefore returns early when the ray is already running and no new handlers were found. At the touch _isStarted is still false, so the first call always restarts, as it does now, even with no targets.

Update already lowers _frozenTimer and runs KillTargets once when it reaches zero. After that block I add a call that catches newcomers. The order is deliberate. On the freeze frame, the objects freshly killed are still in _targets and are excluded by the Contains test. A newcomer found on that same frame sees _frostStarted already true and is frozen straight away, not left out of the pass.

Killing has to work per object, so the body of the KillTargets loop becomes a function that takes the target and the time it has to rise. KillTargets passes Mathf.Clamp(Profile.SkillTimer - Profile.FrostTimer, 0f, 100f), the same value as today. With z 0, DestructibleObjPosZ 0.5, SkillTimer 3 and FrostTimer 1, an enemy caught at the touch still rises at 0.5 / 2 = 0.25 per second, and I keep that example in the comment.

A late target cannot use the full span, because it would still be rising after the skill ends. _frozenTimer keeps falling below zero after the freeze, so SkillTimer - FrostTimer + min(_frozenTimer, 0) is the rising time left, clamped to 0..100 like the original. An enemy with the same z values caught when _frozenTimer is -0.5 gets 3 - 1 - 0.5 = 1.5 seconds and rises at about 0.333 per second, so it reaches its bottomPos at the same moment as the others. Under the present lines that enemy is not touched at all.

Division by zero needs care here. The remaining time shrinks to zero at the end of the skill, and a late enemy caught then would get a zero divisor. So the catch step gives up once the freeze has happened and no rising time is left. Before the freeze the remaining time is not used, so the guard only applies after it.

Destroyed objects are the next edge case. A scan now runs every frame, after enemies have been replaced and projectiles destroyed. I move the Unit/Projectile test to the front of the filter. `x as Unit != null` goes through Unity's equality, so destroyed components drop out before IsDead or Pos is read. I also exclude DestructibleUnit explicitly. If that type counts as a Unit, which is probably so, a frozen remnant rising in place could otherwise be caught as a fresh target and killed a second time. Enemies killed at the freeze report IsDead and are already in _targets, so they are excluded either way.

The second sound (Buffs 17) plays today only when the touch finds targets. I keep that in StartSkill. In the catch step I play it when the first target arrives while _targets is still empty, so it plays at most once per skill even if everything arrives late. The material change on newcomers and their freezing are the behaviour changes a player would notice. The header comment, the _targets and _materialHandlers summaries, and the raiseSpeed comment are rewritten to match.

Tests should fix four things with SkillTimer 3 and FrostTimer 1. A projectile that enters the faced side 0.5 seconds after the touch is destroyed at the freeze. An enemy that enters at 1.5 seconds is replaced immediately with a raise speed of (bottomPos - z) / 1.5. Nothing is caught after 3 seconds. Objects on the other side are never caught. Another test should confirm that a touch with targets present still gives exactly the present handler order and the present raise speed.

@@ -3,9 +3,11 @@
  * material event and registers for input. A touch turns the character to that side and calls
  * StartSkill. StartSkill collects units and projectiles in front of the character within the
  * screen, extends the FrostRay material event to their handlers, locks the character in a hit pose
- * with the ray effect, and sets Timer to SkillTimer. After FrostTimer, Update calls KillTargets
- * once, which replaces each enemy with a rising DestructibleUnit and destroys projectiles. Stop
- * undoes the locks, effects, material event and listener.
+ * with the ray effect, and sets Timer to SkillTimer. Every Update after that catches objects that
+ * enter the ray later and adds them the same way. After FrostTimer, Update calls KillTargets
+ * once, which replaces each enemy with a rising DestructibleUnit and destroys projectiles; objects
+ * caught after that are frozen at once and rise over the rest of the skill. Stop undoes the locks,
+ * effects, material event and listener.
  */
 using System.Linq;
 using FMOD.Studio;
@@ -15,8 +17,8 @@
 public class FrostRayBuff : BuffBase<FrostRayBuffProfile>, IInputListener
 {
     /// <summary>
-    /// Initialised empty so _targets.Count is usable even when ScanTargets returns early without a
-    /// camera.
+    /// Every object caught by the ray so far. Initialised empty so Count and Contains are usable
+    /// before the first scan and when no camera was found.
     /// </summary>
     private List<ISceneObject> _targets = new List<ISceneObject>();
     private readonly List<FxController.ParticleSystemContainer> _frostRayEffects 
@@ -27,8 +29,12 @@
     private bool _isStarted;
     private List<FxController.ParticleSystemContainer> _characterEffect;
     /// <summary>
-    /// Target handlers plus the character's handler, passed to the FrostRay material event in
-    /// StartSkill.
+    /// Camera found when the skill starts; its ScreenHalfDistance bounds every later scan too.
+    /// </summary>
+    private CombatCamera _camera;
+    /// <summary>
+    /// Target handlers followed by the character's handler, which stays last, passed to the
+    /// FrostRay material event and extended whenever new targets are caught.
     /// </summary>
     List<MaterialHandler2> _materialHandlers;
 
@@ -95,22 +101,12 @@
         if (_isStarted)
             return;
 
-        ScanTargets();
+        _camera = FindObjectOfType<CombatCamera>();
+        _targets = FindTargets();
         
         var characterHandler = Character.GetComponent<MaterialHandler2>();
-        // Collects the MaterialHandler2 of each target that is a MonoBehaviour and has one. The
-        // copy made before the character's handler is added means only target handlers are
-        // detached from their parent nodes.
-        _materialHandlers = _targets.OfType<MonoBehaviour>().Where(x => 
-                                        x.GetComponent<MaterialHandler2>() != null).Select(x => 
-                                            x.GetComponent<MaterialHandler2>()).ToList();
-        List<MaterialHandler2> mapsHandlers = new List<MaterialHandler2>(_materialHandlers);
-        _materialHandlers.Add(characterHandler);
-        MaterialController2.Instance.StopEvent(this);
-        MaterialController2.Instance.StartEvent(CommonMaterialPropertiesMap.EventTypeMap.EventType.FrostRay,
-            this,
-            _materialHandlers);
-        MaterialController2.Instance.RemoveHandlersFromParentNodes(mapsHandlers);
+        _materialHandlers = new List<MaterialHandler2> {characterHandler};
+        AddToFrostMaterial(_targets);
         
         // Timer runs the whole skill; _frozenTimer separately schedules the freeze within it.
         Timer = Profile.SkillTimer;
@@ -125,7 +121,8 @@
         StartFrostRayEffect();
         SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, 4);
 
-        // The second sound plays only when at least one target was found.
+        // The second sound plays here when the touch found targets; otherwise CatchNewTargets
+        // plays it for the first target that comes in later.
         if (_targets.Count > 0)
             SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, 17);
 
@@ -147,56 +144,136 @@
             _frostStarted = true;
             KillTargets();
         }
-    }
-
-    void ScanTargets()
-    {
-        CombatCamera cam = FindObjectOfType<CombatCamera>();
-        if (cam == null)
-            return;
+
+        // Runs after the freeze check so a newcomer found on the freeze frame is frozen at once.
+        CatchNewTargets();
+    }
+
+    /// <summary>
+    /// Returns the units and projectiles on the faced side within the screen that are not in
+    /// _targets yet, or an empty list when StartSkill found no camera.
+    /// </summary>
+    List<ISceneObject> FindTargets()
+    {
+        if (_camera == null)
+            return new List<ISceneObject>();
 
         // The side test compares 1 for objects at or right of the character's x and 0 otherwise
-        // with the integer value of Orientation, so only objects on the faced side are kept.
+        // with the integer value of Orientation, so only objects on the faced side are kept. The
+        // type test comes first so destroyed units and projectiles drop out before their state is
+        // read, and the frozen remnants left by KillTarget are never caught again.
         UnitBase.Side side = Character.Orientation;
-        _targets = Global.Instance.AllInteractiveObjects.OfType<ISceneObject>()
-            .Where(x => !ReferenceEquals(x, Character) && !x.IsDead && !x.IsDestroyed 
-                        && (x as Unit != null || x as Projectile != null) 
+        return Global.Instance.AllInteractiveObjects.OfType<ISceneObject>()
+            .Where(x => (x as Unit != null || x as Projectile != null) 
+                        && !(x is DestructibleUnit)
+                        && !ReferenceEquals(x, Character) && !x.IsDead && !x.IsDestroyed 
+                        && !_targets.Contains(x)
                         && ((x.Pos.x - Character.Pos.x >= 0 ? 1 : 0) == (int) side) 
-                        && Mathf.Abs(x.Pos.x - Character.Pos.x) - x.ColliderRadius < cam.ScreenHalfDistance)
+                        && Mathf.Abs(x.Pos.x - Character.Pos.x) - x.ColliderRadius < _camera.ScreenHalfDistance)
             .ToList();
     }
 
+    /// <summary>
+    /// Adds the handlers of newTargets to the FrostRay material event ahead of the character's
+    /// handler, which stays last, and detaches only those new handlers from their parent nodes.
+    /// </summary>
+    void AddToFrostMaterial(List<ISceneObject> newTargets)
+    {
+        // Collects the MaterialHandler2 of each target that is a MonoBehaviour and has one.
+        List<MaterialHandler2> newHandlers = newTargets.OfType<MonoBehaviour>().Where(x => 
+                                        x.GetComponent<MaterialHandler2>() != null).Select(x => 
+                                            x.GetComponent<MaterialHandler2>()).ToList();
+
+        // StartSkill always restarts the event to swap the character-only event for the full one;
+        // once the ray runs, a restart is only worth it when there are new handlers to include.
+        if (_isStarted && newHandlers.Count == 0)
+            return;
+
+        _materialHandlers.InsertRange(_materialHandlers.Count - 1, newHandlers);
+        MaterialController2.Instance.StopEvent(this);
+        MaterialController2.Instance.StartEvent(CommonMaterialPropertiesMap.EventTypeMap.EventType.FrostRay,
+            this,
+            _materialHandlers);
+        MaterialController2.Instance.RemoveHandlersFromParentNodes(newHandlers);
+    }
+
+    /// <summary>
+    /// Adds objects that came into the ray after the touch. Before the freeze they join the
+    /// material event and freeze with the rest; after it they are frozen at once and rise over
+    /// what is left of the skill.
+    /// </summary>
+    void CatchNewTargets()
+    {
+        // Once no rising time is left, late targets are not caught, so their raise speed never
+        // divides by zero.
+        float raiseTime = RemainingRaiseTime();
+        if (_frostStarted && raiseTime <= 0f)
+            return;
+
+        List<ISceneObject> newTargets = FindTargets();
+        if (newTargets.Count == 0)
+            return;
+
+        // The second sound still plays once per skill, when the first target is caught.
+        if (_targets.Count == 0)
+            SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, 17);
+
+        _targets.AddRange(newTargets);
+        AddToFrostMaterial(newTargets);
+
+        if (!_frostStarted)
+            return;
+
+        foreach (ISceneObject target in newTargets)
+            KillTarget(target, raiseTime);
+    }
+
+    float RemainingRaiseTime()
+    {
+        // _frozenTimer falls below zero after the freeze, so adding it takes off the time already
+        // spent rising; before the freeze the full SkillTimer - FrostTimer is left.
+        return Mathf.Clamp(Profile.SkillTimer - Profile.FrostTimer + Mathf.Min(_frozenTimer, 0f), 0f, 100f);
+    }
+
     void KillTargets()
     {
+        float raiseTime = Mathf.Clamp(Profile.SkillTimer - Profile.FrostTimer, 0f, 100f);
         foreach (ISceneObject target in _targets)
+            KillTarget(target, raiseTime);
+    }
+
+    /// <summary>
+    /// Replaces an enemy with a DestructibleUnit that rises over raiseTime seconds, or destroys a
+    /// projectile.
+    /// </summary>
+    void KillTarget(ISceneObject target, float raiseTime)
+    {
+        var enemy = target as Enemy;
+        var projectile = target as Projectile;
+
+        if (enemy != null)
         {
-            var enemy = target as Enemy;
-            var projectile = target as Projectile;
-
-            if (enemy != null)
-            {
-                enemy.InstantKill(Scoring.HitType.SkillCast, true);
-                enemy.SetAnimation(Unit.MainAnimationState.Hurt, 2, true);
-                enemy.SetMaterial(UnitMaterialUtility.MaterialType.FrostRay);
-                var frozenEffect = enemy.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.Frozen);
-                // bottomPos is the higher of the enemy's z and DestructibleObjPosZ, and raiseSpeed
-                // covers that gap over SkillTimer - FrostTimer clamped to 0..100. For example, z
-                // 0, DestructibleObjPosZ 0.5, SkillTimer 3 and FrostTimer 1 give 0.5 / 2 = 0.25
-                // per second.
-                var bottomPos = Mathf.Max(enemy.Pos.z, enemy.Profile.CommonProfile.DestructibleObjPosZ);
-                var raiseSpeed = (bottomPos - enemy.Pos.z)/ Mathf.Clamp(Profile.SkillTimer - Profile.FrostTimer, 0f, 100f);
-                DestructibleUnit.Create(enemy, bottomPos, raiseSpeed, this, frozenEffect);
-                
-                // Unity defers Destroy to the end of the frame, so the enemy reference still works
-                // for the GetComponent calls below.
-                Destroy(enemy);
-                Destroy(enemy.GetComponent<AnimationEventTimer>());
-                Destroy(enemy.GetComponent<FxMap>());
-            }
-
-            if (projectile != null) 
-                projectile.CallDestroy();
+            enemy.InstantKill(Scoring.HitType.SkillCast, true);
+            enemy.SetAnimation(Unit.MainAnimationState.Hurt, 2, true);
+            enemy.SetMaterial(UnitMaterialUtility.MaterialType.FrostRay);
+            var frozenEffect = enemy.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.Frozen);
+            // bottomPos is the higher of the enemy's z and DestructibleObjPosZ, and raiseSpeed
+            // covers that gap over raiseTime, which at the freeze is SkillTimer - FrostTimer
+            // clamped to 0..100. For example, z 0, DestructibleObjPosZ 0.5, SkillTimer 3 and
+            // FrostTimer 1 give 0.5 / 2 = 0.25 per second.
+            var bottomPos = Mathf.Max(enemy.Pos.z, enemy.Profile.CommonProfile.DestructibleObjPosZ);
+            var raiseSpeed = (bottomPos - enemy.Pos.z)/ raiseTime;
+            DestructibleUnit.Create(enemy, bottomPos, raiseSpeed, this, frozenEffect);
+            
+            // Unity defers Destroy to the end of the frame, so the enemy reference still works
+            // for the GetComponent calls below.
+            Destroy(enemy);
+            Destroy(enemy.GetComponent<AnimationEventTimer>());
+            Destroy(enemy.GetComponent<FxMap>());
         }
+
+        if (projectile != null) 
+            projectile.CallDestroy();
     }
 
     public override void Stop()
@@ -246,7 +323,8 @@
 
     public void OnLeftTouch()
     {
-        // Rotation comes before StartSkill because ScanTargets reads Orientation to pick the side.
+        // Rotation comes before StartSkill because FindTargets reads Orientation to pick the side;
+        // LockOrientation then keeps that side for every later scan.
         Character.RotateToSide(UnitBase.Side.Left);
         StartSkill();
     }
